Saving in the Extra Products dialog loses the user's place. After Change Type or Add Type, the type list is rebuilt with no row selected. The products pane empties and Change Type greys out, so the user has to find the same type again before doing anything else. Saving a product has the same problem: the saved product is no longer selected and Change Product is disabled. After any save, the dialog should keep the saved type or product selected, with its products listed and its values in the edit boxes. Then a series of small edits does not mean hunting through the lists after every click.

At present, loadTypes clears listViewTypes, refills it from SdlCache.ProductTypes and then calls loadProducts. Its own summary admits the cost: Items.Clear drops the selection. After every reload the product list is empty, and Change Type stays disabled until a type is picked again. saveType always ends with SdlCache.ReloadProductTypes() and loadTypes(), so every Add Type and Change Type drops the user back to a list with nothing selected. saveProduct is milder but similar. It reloads the products of the still-selected type, and because the list is cleared, buttonChangeProduct ends up disabled and no row is highlighted.

Here is a concrete case. The user selects the type "Minibar", whose ProductTypeID is, say, 7. They tick Levy 1 and press Change Type. Today the save goes through, the cache reloads and the list redraws. "Minibar" now shows "Yes" under Levy 1, but the row is not selected. The products group is disabled, including Add Product, and the text boxes still hold "Minibar". Pressing Change Type again is impossible until the row is clicked. In the same way, adding a product with code "COKE" leaves COKE in the list unselected, with Change Product disabled.

The fix I want is to restore the selection after each reload rather than avoid the reload. The reload is deliberate. The comment in saveType says the cache reloads whether or not the save succeeded, so the list always shows the stored values. I keep that. The job is to find the saved item again in the freshly built list.

For types, the saved object is the key. A changed type already has a ProductTypeID that the cache knows, and the file already compares ProductTypeID with == in loadProducts, so matching on it is safe. A new type is different. SdlProductType is created in buttonAddType_Click with only ChannelID and VenueID set. SaveProductType returns nothing but a bool, so its ID is probably unknown on the client. The only thing I can recognise it by after the reload is the name that saveType just wrote into pType.Type. So loadTypes takes the type to keep plus a flag saying whether to match by name or by ID. A small static sameType does the comparison, with string.Equals on the name so nothing rests on culture rules. If two types share a name, the first one in the cache order is selected. That is a reasonable guess, and it is no worse than today's nothing.

saveType needs to know which case it is in, so it gets a pNew parameter. buttonAddType_Click passes true and buttonChangeType_Click passes false. The result of SaveProductType goes into a local. If a new type failed to save, there is nothing to select. Matching by name would then wrongly select some older type that happens to share the name, so null is passed in that case. A changed type that failed to save is still selected by its ID, and the row then shows the stored values, which is exactly what the existing comment promises.

Restoring the type selection touches event order. Setting Selected on a ListViewItem raises listViewTypes_SelectedIndexChanged synchronously. BeginUpdate only stops redrawing, not notifications. Items.Clear also raises it whenever a row was selected. Today that means loadProducts already runs mid-rebuild against an emptied list, and then once more at the end. I add a reloadingTypes flag that the handler checks first, set around the rebuild in a try/finally. The finally also calls EndUpdate, so an exception cannot leave the list frozen or the handler muted. After the rebuild, loadTypes scrolls the kept row into view, fills the edit boxes for it and lists its products once.

Filling the edit boxes moves out of the handler into a showType helper, because loadTypes now needs the same four assignments. With the restored row, the text box and the three check boxes are refilled from the reloaded type. After a successful save that is the trimmed text the user typed. After a failed change it is the stored value, which keeps the boxes consistent with the highlighted row. When nothing is kept, as at start-up from the constructor, the boxes are left alone just as they are today.

For products, loadProducts gains a code to keep. As far as these lines show, SdlProduct exposes no ID of its own, only Code, Description, ProductTypeID, ChannelID and VenueID. The code is required by saveProduct and is what the list displays, so it is the natural key. While filling the list I remember the first item whose Code equals the requested one. After EndUpdate and after Change Product is disabled, I select it. That raises listViewProducts_SelectedIndexChanged, which already enables Change Product and fills the code and description boxes, so I reuse that path and need no second copy of it.

saveProduct has one subtlety. For a changed product it overwrites pProduct.Code before saving. If the save fails, the reloaded cache still holds the old code, so the new code would match nothing. I capture the code before overwriting it. After the reload I look up the new code if the save succeeded, and the old one if it failed. For a new product the captured code is probably null, so a failed Add Product selects nothing, which is correct. Type reloads call loadProducts(null), because a product selection has no meaning across a type rebuild. The listViewTypes handler also passes null, since a freshly picked type should start with no product selected.

Here are the examples under the new code. Change Type on "Minibar" (ID 7) saves, reloads and calls loadTypes(pType, false). The row with ProductTypeID 7 is selected, the products of type 7 are listed, the products group is enabled and Change Type stays enabled. Add Type with the name "Spa", if saved, calls loadTypes(type, true), and the row named "Spa" comes back selected with an empty product list ready for Add Product. Add Product "COKE" ends with loadProducts("COKE"), so COKE is highlighted, its code and description sit in the boxes and Change Product is enabled. If that save fails, the captured code is null and nothing is selected.

Some comments need mending because they would become false. loadTypes' summary no longer says the selection is always lost; it describes the restore and the empty state when nothing matches. loadProducts' summary mentions the kept code. saveType's reload comment gains a note on how each case is found again. The constructor calls loadTypes(null, false), so the start-up state is unchanged: no selection, empty products, Change Type disabled. The existing comment in buttonChangeType_Click stays true, because Change Type is still enabled only by loadProducts when a type is selected.

Callers are not affected. The form is still built with the parameterless constructor, which is how the ribbon and the room tests create it. All the changed members are private. Nothing sent to AppConfig.LITE2WEB or written through DataConverter changes.

A test should pin down three things. Constructing the form still leaves listViewTypes without a selection and groupBoxProducts disabled. Changing an existing type leaves the row with the same ProductTypeID selected, with Change Type enabled. Saving a product leaves the row with the saved code selected, with Change Product enabled. It would also be worth checking that a failed Add Type does not select a pre-existing type of the same name, since that is the one case where matching by name could mislead.

@@ -33,11 +33,17 @@
         private Button buttonChangeProduct;
         private Button buttonClose;
 
+        /// <summary>
+        /// Set while the type list is rebuilt, so the selection events that the rebuild raises do
+        /// not reload the products half way.
+        /// </summary>
+        private bool reloadingTypes;
+
         public SulProductTypes()
         {
             InitializeComponent();
 
-            loadTypes();
+            loadTypes(null, false);
         }
 
         /// <summary>
@@ -49,28 +55,72 @@
         }
 
         /// <summary>
-        /// Rebuilds the type list from the cache. Items.Clear drops the selection, so after every
-        /// reload the product list is empty and Change Type is disabled until a type is picked
-        /// again.
-        /// </summary>
-        private void loadTypes()
-        {
+        /// Rebuilds the type list from the cache and selects the entry of pKeep again, if there is
+        /// one: by name when pByName is set, otherwise by ProductTypeID. Without a match nothing
+        /// is selected, so the product list is empty and Change Type is disabled until a type is
+        /// picked again.
+        /// </summary>
+        private void loadTypes(SdlProductType pKeep, bool pByName)
+        {
+            ListViewItem keep = null;
+
+            // Items.Clear and Selected raise SelectedIndexChanged; the handler ignores them while
+            // the list is rebuilt, and the products are listed once at the end.
+            this.reloadingTypes = true;
             this.listViewTypes.BeginUpdate();
-            this.listViewTypes.Items.Clear();
-
-            if (SdlCache.ProductTypes != null)
-                foreach (SdlProductType type in SdlCache.ProductTypes)
+            try
+            {
+                this.listViewTypes.Items.Clear();
+
+                if (SdlCache.ProductTypes != null)
+                    foreach (SdlProductType type in SdlCache.ProductTypes)
+                    {
+                        ListViewItem item = new ListViewItem(type.Type);
+                        item.SubItems.Add(yesNo(type.Taxed));
+                        item.SubItems.Add(yesNo(type.Levy1Applied));
+                        item.SubItems.Add(yesNo(type.Levy2Applied));
+                        item.Tag = type;
+                        this.listViewTypes.Items.Add(item);
+                        if (keep == null && pKeep != null && sameType(type, pKeep, pByName))
+                            keep = item;
+                    }
+
+                if (keep != null)
                 {
-                    ListViewItem item = new ListViewItem(type.Type);
-                    item.SubItems.Add(yesNo(type.Taxed));
-                    item.SubItems.Add(yesNo(type.Levy1Applied));
-                    item.SubItems.Add(yesNo(type.Levy2Applied));
-                    item.Tag = type;
-                    this.listViewTypes.Items.Add(item);
+                    keep.Selected = true;
+                    keep.Focused = true;
                 }
-
-            this.listViewTypes.EndUpdate();
-            loadProducts();
+            }
+            finally
+            {
+                this.listViewTypes.EndUpdate();
+                this.reloadingTypes = false;
+            }
+
+            if (keep != null)
+            {
+                keep.EnsureVisible();
+                showType((SdlProductType)keep.Tag);
+            }
+            loadProducts(null);
+        }
+
+        /// <summary>
+        /// A type that has just been added has no ID yet, so it is recognised by its name.
+        /// </summary>
+        private static bool sameType(SdlProductType pCached, SdlProductType pKeep, bool pByName)
+        {
+            if (pByName)
+                return string.Equals(pCached.Type, pKeep.Type);
+            return pCached.ProductTypeID == pKeep.ProductTypeID;
+        }
+
+        private void showType(SdlProductType pType)
+        {
+            this.textBoxType.Text = pType.Type;
+            this.checkBoxTaxed.Checked = pType.Taxed;
+            this.checkBoxLevy1.Checked = pType.Levy1Applied;
+            this.checkBoxLevy2.Checked = pType.Levy2Applied;
         }
 
         /// <summary>
@@ -83,12 +133,13 @@
         }
 
         /// <summary>
-        /// Lists the products of the selected type. Change Product stays disabled until a product
-        /// is selected.
-        /// </summary>
-        private void loadProducts()
+        /// Lists the products of the selected type and selects the one whose code is pKeepCode, if
+        /// any. Without such a product Change Product stays disabled until a product is selected.
+        /// </summary>
+        private void loadProducts(string pKeepCode)
         {
             SdlProductType type = selectedType();
+            ListViewItem keep = null;
 
             this.listViewProducts.BeginUpdate();
             this.listViewProducts.Items.Clear();
@@ -101,6 +152,8 @@
                         item.SubItems.Add(product.Description);
                         item.Tag = product;
                         this.listViewProducts.Items.Add(item);
+                        if (keep == null && pKeepCode != null && product.Code == pKeepCode)
+                            keep = item;
                     }
 
             this.listViewProducts.EndUpdate();
@@ -108,19 +161,26 @@
             // That matters because buttonAddProduct_Click dereferences selectedType().
             this.buttonChangeType.Enabled = this.groupBoxProducts.Enabled = type != null;
             this.buttonChangeProduct.Enabled = false;
+
+            // Selecting raises listViewProducts_SelectedIndexChanged, which enables Change Product
+            // and fills the code and description boxes.
+            if (keep != null)
+            {
+                keep.Selected = true;
+                keep.Focused = true;
+                keep.EnsureVisible();
+            }
         }
 
         private void listViewTypes_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.reloadingTypes)
+                return;
+
             SdlProductType type = selectedType();
             if (type != null)
-            {
-                this.textBoxType.Text = type.Type;
-                this.checkBoxTaxed.Checked = type.Taxed;
-                this.checkBoxLevy1.Checked = type.Levy1Applied;
-                this.checkBoxLevy2.Checked = type.Levy2Applied;
-            }
-            loadProducts();
+                showType(type);
+            loadProducts(null);
         }
 
         private void listViewProducts_SelectedIndexChanged(object sender, EventArgs e)
@@ -136,9 +196,10 @@
 
         /// <summary>
         /// A blank name is rejected before anything on pType changes. Otherwise the fields are
-        /// written to pType even when the save fails.
-        /// </summary>
-        private void saveType(SdlProductType pType)
+        /// written to pType even when the save fails. pNew tells whether pType is a type that has
+        /// not been stored yet.
+        /// </summary>
+        private void saveType(SdlProductType pType, bool pNew)
         {
             if (this.textBoxType.Text.Trim().Length == 0)
             {
@@ -150,13 +211,15 @@
             pType.Taxed = this.checkBoxTaxed.Checked;
             pType.Levy1Applied = this.checkBoxLevy1.Checked;
             pType.Levy2Applied = this.checkBoxLevy2.Checked;
-            if (!AppConfig.LITE2WEB.SaveProductType(DataConverter.Serialize(pType)))
+            bool saved = AppConfig.LITE2WEB.SaveProductType(DataConverter.Serialize(pType));
+            if (!saved)
                 MessageBox.Show(this, "Could not save product type !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
             // The cache reloads whether or not the save succeeded, so the list always shows the
-            // stored values.
+            // stored values. A changed type is selected again by its ID either way; a new type has
+            // no ID yet, so it is looked up by its name, and only if it was stored.
             SdlCache.ReloadProductTypes();
-            loadTypes();
+            loadTypes(saved || !pNew ? pType : null, pNew);
         }
 
         private void saveProduct(SdlProduct pProduct)
@@ -167,13 +230,17 @@
                 return;
             }
 
+            string oldCode = pProduct.Code;
             pProduct.Code = this.textBoxCode.Text.Trim();
             pProduct.Description = this.textBoxDescription.Text.Trim();
-            if (!AppConfig.LITE2WEB.SaveProduct(DataConverter.Serialize(pProduct)))
+            bool saved = AppConfig.LITE2WEB.SaveProduct(DataConverter.Serialize(pProduct));
+            if (!saved)
                 MessageBox.Show(this, "Could not save product !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
+            // After a failed save the cache still holds the old code, so that one is selected
+            // again; a new product that was not stored has no code to find.
             SdlCache.ReloadProducts();
-            loadProducts();
+            loadProducts(saved ? pProduct.Code : oldCode);
         }
 
         private void buttonAddType_Click(object sender, EventArgs e)
@@ -183,14 +250,14 @@
             // New types belong to the active channel. Only a lite channel ties them to the active
             // venue; otherwise VenueID is -1.
             type.VenueID = AppConfig.ActiveChannel.IsLiteChannel ? AppConfig.ActiveVenueID : -1;
-            saveType(type);
+            saveType(type, true);
         }
 
         private void buttonChangeType_Click(object sender, EventArgs e)
         {
             // This button is enabled only while a type is selected (see loadProducts), so
             // selectedType() is not null here.
-            saveType(selectedType());
+            saveType(selectedType(), false);
         }
 
         private void buttonAddProduct_Click(object sender, EventArgs e)
